A cursor can only be built from a bitmap that is exactly 32 by 32 pixels. Anything else is rejected, so a 16 by 16 crosshair or a 24 by 32 pointer has to be redrawn on a larger transparent canvas before it can be used.

Smaller bitmaps should be accepted as they are and appear at their drawn size, unscaled, with the hotspot still counted from the bitmap's own top left corner. Bitmaps wider or taller than 32 pixels should still be refused with the same exception type, with a message that states the new rule. Exact 32 by 32 bitmaps must behave as before.

The constructor that takes a bitmap compares both sides with 32 using a plain inequality, and throws an InvalidOperationException when either one differs. That single test covers two quite different situations. A bitmap that is too large has pixels with nowhere to go in a 32 by 32 image. A bitmap that is too small has no such problem: every pixel fits, and only the surrounding area is undefined.

For the small case the missing area has an obvious value, which is transparent. Anyone who hits the exception today has to open the artwork, enlarge the canvas and save it again, purely to supply empty pixels the program can supply itself. So I want to keep the upper limit and drop the lower one, and let this class produce the full-size image whenever the artwork is smaller.

Where the artwork sits in the larger image matters because of the hotspot. CreateCursor writes hotSpot.X and hotSpot.Y straight into the icon information. If I centred a small bitmap, those coordinates would have to be shifted by half of the spare space, with a rounding question for odd sizes. Placing it in the top left corner adds space only to the right and below, so a coordinate measured in the bitmap is the same coordinate in the padded image, and the two assignments can stay as they are.

Scaling the bitmap up to 32 by 32 is the other tempting route, and I am rejecting it. It would blur or thicken small pixel art, distort anything that is not square, and force the hotspot to be scaled too. Someone who draws a 16 by 16 crosshair wants a crosshair of that size. For the same reason I do not want to shrink oversized artwork silently; refusing it remains the honest answer.

I could also hand the small bitmap directly to GetHicon and remove the size rule altogether. The class would then depend on how the system treats cursors of unusual dimensions, which the present rule avoids entirely. Padding keeps the image that reaches GetHicon at 32 by 32 in every case, so the native part of CreateCursor goes on receiving the dimensions it receives now.

For the copy itself I prefer GetPixel and SetPixel to drawing through a graphics surface. Drawing brings in blending, interpolation and the bitmap's stored resolution, and each would need to be set correctly to get an exact copy. Reading and writing pixels has none of those concerns and carries the alpha value across with the colour. It is slow for large images, but here the worst case is below 1024 pixels, once per cursor. A new Bitmap made from a width and a height has an alpha channel and starts out fully transparent, so the padding needs no work beyond leaving it alone.

Take a 16 by 16 bitmap with its hotspot at (3, 1). Under the present lines bmp.Width != 32 is true, so the constructor throws with the text "Cursors must be exactly 32 by 32 pixels." Under the new lines neither side exceeds 32, so construction goes on. The 256 source pixels land at columns and rows 0 to 15 of the padded image, everything from 16 to 31 stays transparent, and the hotspot is passed on as (3, 1).

A 24 by 32 bitmap shows that the sides are treated separately. It fails today on width alone; afterwards it gets eight transparent columns on the right and no extra rows. A 48 by 48 bitmap is refused both before and after, with the same exception type, but the message has to change because "exactly" is no longer true. Any caller that compares that text would notice, which I accept since the rule it states is the thing that changes.

An exact 32 by 32 bitmap should not pass through the copy at all. Calling GetHicon on the caller's own bitmap, as happens now, means existing cursors cannot pick up any difference from a change of pixel format along the way. That is worth one extra comparison. When a padded bitmap is needed, it belongs to this class and must be released once the icon handle has been taken. The handle does not depend on the bitmap staying alive, so a using block around the copy and the GetHicon call is enough, and it also covers a failure during the copy. The caller's bitmap is only read, never disposed or altered.

The base constructor receives bmp.Size, and I am leaving that alone. For a padded cursor it means the reported size is that of the artwork, 16 by 16 in the first example, not that of the transparent image around it. I think that is the more useful answer, because code that places something beside the cursor probably cares about what can be seen. It should be stated in the documentation, though, since the wrapped image is larger. Whether any consumer expects the size to be 32 by 32 always still has to be checked.

A hotspot outside a small bitmap but inside the padded image, such as (20, 20) with a 16 by 16 bitmap, becomes possible. I see no reason to forbid it: the artwork simply appears above and to the left of the point it refers to. The constructor does not check the hotspot at present, and adding a check would introduce a failure unrelated to bitmap size.

Tests should pin down that 1 by 1, 16 by 16 and 24 by 32 bitmaps construct successfully, that 33 by 32 and 32 by 33 each throw InvalidOperationException, and that a 32 by 32 bitmap still works. One test should draw a small cursor onto a known background and confirm that the artwork is in the top left and the rest is untouched. Another should read the hotspot back from the resulting system cursor and find the values that were passed in.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Encapsulates a WinForms cursor into a Halfling cursor.  Supports both Vista-style 32bpp cursors
     /// as well as XP-style formats.
+    /// <para>Cursors made from a bitmap are always handed to Windows as a 32 by 32 pixel image.  A smaller bitmap is placed in the
+    /// top left corner of a transparent image of that size, and is never scaled.</para>
     /// </summary>
     public class WFCursor : Cursor
     {
@@ -45,22 +47,31 @@
         /// </summary>
         internal WinForms.Cursor SystemCursor { get; private set; }
 
+        /// <summary>
+        /// The width and height, in pixels, of the image handed to Windows for a cursor that is made from a bitmap.
+        /// </summary>
+        private const int SystemCursorExtent = 32;
+
         private IntPtr _handle;
 
         /// <summary>
         /// Creates a <see cref="WFCursor"/> from a <see cref="Bitmap"/> with some XOR masking in place to determine where the cursor can be.
         /// <para>Although unmasked cursors work in Windows, it's an unusual case so "without a mask" is not a parameter in this implementation.</para>
         /// </summary>
-        /// <param name="bmp">The bitmap to use for the cursor.</param>
-        /// <param name="hotspot">The hotspot for the cursor.</param>
+        /// <param name="bmp">
+        /// The bitmap to use for the cursor.  It can be at most 32 pixels wide and 32 pixels high.  If it is smaller than that, the
+        /// remaining area is transparent, and the size of this cursor is still the size of the bitmap.
+        /// </param>
+        /// <param name="hotspot">The hotspot for the cursor, measured from the top left corner of the bitmap.</param>
         /// <param name="filepath">The path to the file containing this cursor.</param>
+        /// <exception cref="InvalidOperationException">The bitmap is wider or higher than 32 pixels.</exception>
         public WFCursor(Bitmap bmp, IntVector2D hotspot, AbsolutePath filepath)
             : base(bmp.Size, hotspot, filepath, null)
         {
             if (bmp == null)
                 throw new ArgumentNullException("bmp");
-            if (bmp.Width != 32 || bmp.Height != 32)
-                throw new InvalidOperationException("Cursors must be exactly 32 by 32 pixels.");
+            if (bmp.Width > SystemCursorExtent || bmp.Height > SystemCursorExtent)
+                throw new InvalidOperationException("Cursors must be no larger than 32 by 32 pixels.");
 
             SystemCursor = CreateCursor(bmp, hotspot, out _handle);
         }
@@ -94,12 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the WinForms cursor for a bitmap that is no larger than <see cref="SystemCursorExtent"/> in either direction.
+        /// </summary>
+        /// <param name="bmp">The bitmap to use for the cursor.</param>
+        /// <param name="hotSpot">The hotspot, measured from the top left corner of the bitmap.</param>
+        /// <param name="handle">Receives the native handle of the cursor, which the caller has to destroy.</param>
         private static WinForms.Cursor CreateCursor(Bitmap bmp, IntVector2D hotSpot, out IntPtr handle)
         {
-            handle = bmp.GetHicon();
+            handle = CreateIconHandle(bmp);
 
             IconInfo info = default(IconInfo);
             GetIconInfo(handle, out info);
+            // Padding is only ever added to the right and below, so the hotspot is the same with or without it.
             info.xHotspot = hotSpot.X;
             info.yHotspot = hotSpot.Y;
             info.fIcon = false;
@@ -112,5 +130,42 @@
 
             return new WinForms.Cursor(handle);
         }
+
+        /// <summary>
+        /// Creates a native icon of the full cursor size from a bitmap, padding the bitmap if it is smaller.
+        /// </summary>
+        /// <param name="bmp">The bitmap to use for the icon.  It is not modified.</param>
+        /// <returns>The handle of the icon, which the caller has to destroy.</returns>
+        private static IntPtr CreateIconHandle(Bitmap bmp)
+        {
+            if (bmp.Width == SystemCursorExtent && bmp.Height == SystemCursorExtent)
+                return bmp.GetHicon();
+
+            // A new bitmap starts out fully transparent, so only the pixels of the source have to be filled in.
+            using (Bitmap padded = new Bitmap(SystemCursorExtent, SystemCursorExtent))
+            {
+                CopyToTopLeft(bmp, padded);
+                return padded.GetHicon();
+            }
+        }
+
+        /// <summary>
+        /// Copies every pixel of a bitmap, including its alpha, to the same position in a bitmap that is at least as large.
+        /// </summary>
+        /// <param name="source">The bitmap to read from.</param>
+        /// <param name="target">The bitmap to write to.</param>
+        private static void CopyToTopLeft(Bitmap source, Bitmap target)
+        {
+            int width = source.Width;
+            int height = source.Height;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    target.SetPixel(x, y, source.GetPixel(x, y));
+                }
+            }
+        }
     }
 }
